When the shared piece pool has nothing to hand out, a matched cell breaks the match. Both piece paths in playPiece do their work only when they get a piece, so the chop chain stops at that cell, and a grocery bag, jam jar stack or jam jar queue waiting for the ingredient never gets it. An empty pool should cost the player only the flying visual. The container should still collect, and the chain should still move on to the next cell. Matches where a piece is available must behave as they do now.

playPiece is what a matched cell runs at the end of its life, started through StartCoroutine. It has two paths that use a flying piece: one takes a cut piece, the other takes a whole-ingredient piece. Both ask a shared pool on m_piecesMechanism, and both treat a null answer as a reason to do nothing more. The summary above the method says so plainly: a null piece means this coroutine never calls nextCellToChop.

That is the cause of the trouble. nextCellToChop(m_matchIndex) is the call that hands the match over to the next cell, so skipping it leaves the rest of the chain without its turn. The cell itself still goes on to be cleared, as the file's opening comment describes, so the ingredient disappears while the match stands still. A shortage of a purely visual object ends up deciding whether game logic runs.

The second loss is quieter. In the whole-ingredient path the container lookups, UpdateCellBlockerDisplay(1) and the eChop animation all sit inside the same null check as the launch. None of them needs the piece. A jam jar stack that wants this ingredient is simply not told about it when the pool is empty, even though the count happens at launch time and not on landing.

So the work falls into two kinds: things that depend on a piece, which are only the startAnimation calls, and things that depend on the match, which are the container update and the chain step. I want the null check to surround the first kind only. In the whole-ingredient path that means finding and updating the container first, then launching if there is something to launch, then moving the chain on regardless.

I move the container handling into a private method, collectInContainer, which returns whether a container took the ingredient and gives back the target position through an out parameter. The lookups keep their order: grocery bag, then stack, then queue, with only the first match collecting. The stack lookup already reports its position through an out argument, so the same parameter serves it directly, while the bag and the queue overwrite it with their own transform position.

Inside that method I keep the sequence the whole-ingredient path has today: the display is updated before the chop animation plays, and mIsBasketCollectionExists becomes true after both. The last argument of playCellAnimation also stays as it is for each kind, true for the bag and false for the stack and the queue. Since all three branches end by setting the flag, one assignment after them is enough, and the branch with no container returns false before reaching it.

The cut-piece path gets an else beside its null check that calls the same method and then nextCellToChop. I considered routing its normal branch through the method too. The existing comment in the whole-ingredient path points out that the display update comes first "here", which tells me the other path orders things differently. Merging them would alter the order for matches that work today, so I leave that branch alone.

Another option is to retry the pool every frame until a piece comes back. I don't like it: the chain would then depend on how quickly other pieces return, and if they never did, the cell would wait forever. Creating a spare piece on the spot would belong to the pool's owner, not to the cell. Going on without the visual is the smallest promise this method can keep by itself.

Take a whole ingredient with m_matchIndex 2, a jam jar stack that collects it, and a null piece. Under the present code nothing inside the check runs: the stack gets no UpdateCellBlockerDisplay(1), and nextCellToChop(2) is never called. With the new code the stack is updated by 1 and plays eChop, the flag becomes true, no startAnimation happens, the coroutine yields for zero seconds, and then nextCellToChop(2) runs.

Now take the same cell with a piece available and no container. Today the two-argument startAnimation is called, the yield is skipped, and nextCellToChop(2) follows without a pause. The new code gives the same: collectInContainer returns false, so the launch goes to the two-argument overload and the yield is skipped. With a piece and a grocery bag, the launch still gets the bag's position and true as its last argument, followed by the zero-second yield.

The whole-ingredient path also computes a waitTime that starts at 0f and is set to 0f again when MATCHED_CELLS.Count is three or fewer. A count of 3 and a count of 5 therefore both give zero, and the empty catch protects nothing but a value that cannot change. As I am restructuring that stretch anyway, I pass 0f to WaitForSeconds directly. The yield itself has to stay, because even a zero-second wait defers the next cell when a container has collected.

For a cut cell without a piece I call nextCellToChop at once. The usual delay there exists so that the next cell starts after this piece has launched, and with no launch there is nothing to space out. If the pool stays empty over several cells, this probably makes those calls run one inside another, but the depth is bounded by the length of the match. The target position that comes back is not needed in this case, so the else ignores it.

Two things outside this method still have to be checked. A piece heading for the chef or the recipe probably does some crediting when it lands, and with no container and no piece that part still does not happen; the chain moves on, but I don't invent a credit here. I also need to confirm that mIsBasketCollectionExists is not cleared only by a landing piece, since it can now become true when nothing is flying.

A test should force the pool to return null and pin down, for each path, that nextCellToChop is called exactly once with the cell's own m_matchIndex, and that each container kind gets one UpdateCellBlockerDisplay(1). It should also cover a bag and a stack wanting the same ingredient, where only the bag may collect, and a null piece with no container, where the flag is left alone. The comments that describe a null piece as a dead end have to change too, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Plays the end of a matched cell's life. The coroutine takes a pooled flying piece and picks its
  * target: a grocery bag, jam jar stack or jam jar queue that collects this ingredient, the current
  * chef, or the current recipe. It then calls the grid manager's nextCellToChop so the match chain
- * moves on. After that it clears the cell, waits for m_allAffectedCellsDestroyed to become true,
+ * moves on. When the pool is empty, a container still collects the ingredient and the chain still
+ * moves on, only without a flying piece. After that it clears the cell, waits for
+ * m_allAffectedCellsDestroyed to become true,
  * and sets isAnimationCompleted. Two helpers support boosters: one launches a particle effect for
  * a booster bit mask and activates the chef booster, the other decides whether a cell under a
  * large blocker may be destroyed.
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The rainbow and glaze paths call nextCellToChop(m_matchIndex) without a piece. Both piece
-    /// paths call it only when the pool returns a piece, so a null piece means this coroutine never
-    /// calls it.
+    /// paths call it whether or not the pool returns a piece. A null piece only means that nothing
+    /// flies: a container that wants this ingredient still collects it.
     /// </summary>
     IEnumerator playPiece()
     {
@@ -61,8 +63,8 @@
             }
             else if (isRecipeExist == false || shouldForceRecipe)
             {
-                // The piece comes from a shared pool. If it is null, this branch does nothing
-                // further.
+                // The piece comes from a shared pool. If it is null, nothing flies, but a container
+                // can still collect the ingredient and the chain still moves on.
                 RYIngredientCutPieces piece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.
                 getAvailableIngredientCutPieces(this);
 
@@ -160,6 +162,14 @@
                         RYGameSceneManager.SharedInstance().mGridManager.nextCellToChop(m_matchIndex);
                     }
                 }
+                else
+                {
+                    // There is no launch to space out, so the chain moves on without a delay. The
+                    // target position is not needed here.
+                    Vector3 pos;
+                    collectInContainer(out pos);
+                    RYGameSceneManager.SharedInstance().mGridManager.nextCellToChop(m_matchIndex);
+                }
             }
             else
             {
@@ -168,39 +178,15 @@
                 RYIngridientPiece piece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.
                 getAvailableIngridientPiece(this);
 
-                if (piece != null)
-                {
-                    Vector3 pos = Vector3.zero;
-                    var collectibleTypeGroceryBag = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
-                    var jamJarStack = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out pos);
-                    var jamjarQueue = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
-
-                    // The container order matches the cut-piece path. Here the display is updated
-                    // before the chop animation plays.
-                    if (collectibleTypeGroceryBag != null)
-                    {
-                        collectibleTypeGroceryBag.UpdateCellBlockerDisplay(1);
-                        collectibleTypeGroceryBag.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, true);
+                // The container collects whether or not the pool returned a piece.
+                Vector3 pos;
+                bool isContainerFound = collectInContainer(out pos);
                    
 
-                        pos = collectibleTypeGroceryBag.gameObject.transform.position;
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        piece.startAnimation(this.gameObject.transform.position, this, pos, true);
-                    }
-                    else if (jamJarStack != null)
-                    {
-                        jamJarStack.UpdateCellBlockerDisplay(1);
-                        jamJarStack.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, false);
-
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        piece.startAnimation(this.gameObject.transform.position, this, pos, true);
-                    }
-                    else if (jamjarQueue != null)
-                    {
-                        jamjarQueue.UpdateCellBlockerDisplay(1);
-                        pos = jamjarQueue.gameObject.transform.position;
-                        jamjarQueue.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, false);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
+                if (piece != null)
+                {
+                    if (isContainerFound)
+                    {
                         piece.startAnimation(this.gameObject.transform.position, this, pos, true);
                     }
                     else
@@ -209,29 +195,17 @@
                         // target position.
                         piece.startAnimation(this.gameObject.transform.position, this);
                     }
-
-                    // Both branches set 0, so the delay is always zero.
-                    float waitTime = 0f;
-                    try
-                    {
-                        if (RYGameSceneManager.SharedInstance().mGridManager.MATCHED_CELLS.Count <= 3)
-                        {
-                            waitTime = 0f;
-                        }
-                    }
-                    catch { }
-
-
-                    // The coroutine yields here only when a container took the piece. Otherwise
-                    // nextCellToChop runs without yielding.
-                    if (collectibleTypeGroceryBag != null || jamJarStack != null || jamjarQueue != null)
-                    {
-                        yield return new WaitForSeconds(waitTime);
-                    }
-                    if (i == 0)
-                    {
-                        RYGameSceneManager.SharedInstance().mGridManager.nextCellToChop(m_matchIndex);
-                    }
+                }
+
+                // The coroutine yields here only when a container collected the ingredient.
+                // Otherwise nextCellToChop runs without yielding.
+                if (isContainerFound)
+                {
+                    yield return new WaitForSeconds(0f);
+                }
+                if (i == 0)
+                {
+                    RYGameSceneManager.SharedInstance().mGridManager.nextCellToChop(m_matchIndex);
                 }
 
             }
@@ -268,6 +242,46 @@
 
         // isAnimationCompleted is set only after every step above has finished.
         isAnimationCompleted = true;
+    }
+
+    /// <summary>
+    /// Lets the first container that wants this ingredient collect it: grocery bag, then jam jar
+    /// stack, then jam jar queue. Returns false when there is none. targetPos is where a piece
+    /// should fly to, and it is meaningful only when the result is true.
+    /// </summary>
+    private bool collectInContainer(out Vector3 targetPos)
+    {
+        var gridManager = RYGameSceneManager.SharedInstance().mGridManager;
+        var groceryBag = gridManager.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
+        // The stack lookup returns its target through targetPos. The bag and the queue overwrite it.
+        var jamJarStack = gridManager.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out targetPos);
+        var jamJarQueue = gridManager.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
+
+        // The display is updated before the chop animation plays.
+        if (groceryBag != null)
+        {
+            groceryBag.UpdateCellBlockerDisplay(1);
+            groceryBag.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, true);
+            targetPos = groceryBag.gameObject.transform.position;
+        }
+        else if (jamJarStack != null)
+        {
+            jamJarStack.UpdateCellBlockerDisplay(1);
+            jamJarStack.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, false);
+        }
+        else if (jamJarQueue != null)
+        {
+            jamJarQueue.UpdateCellBlockerDisplay(1);
+            targetPos = jamJarQueue.gameObject.transform.position;
+            jamJarQueue.playCellAnimation(CellAnimations.eChop, false, 1f, this.m_cellIndex, null, false);
+        }
+        else
+        {
+            return false;
+        }
+
+        gridManager.mIsBasketCollectionExists = true;
+        return true;
     }
 
     /// <summary>
